The change list tests do not show that a query by state looks at the state. The relevance test records one change at a time, and its states match every query made, so a lookup that ignored its argument and checked only relevance would still pass. Please cover lists that hold several changes with different data, usage and success states and different relevance. Check that each query returns only the right entities and that one relevant change is enough for the list to report changes. It should be easy to build test items of a given relevance, with normal as the default. All existing checks stay.

The theory `ChangesWithoutRelevanceAreNotReported` builds a single item for CO1, sets its relevance and records one change with `DataChangedState.Modified`, `UsageChangedState.Added` and `SuccessState.Failed`. It then asks for exactly those states and compares the length with `expected`. That pins the relevance rule well, but the states never vary, so the argument of `GetChanges` is never really tested.

With `Relevance.Normal`, the list holds one change and the queries for `SuccessState.Failed` and for `DataChangedState.Modified` with `SuccessState.Failed` must each give a length of 1. If `GetChanges` dropped its state comparison and returned every relevant change, the lengths would still be 1. With `Relevance.None` they would still be 0. Both the right filter and the broken one pass every row, and that is the gap I want to close.

The remedy is a list with several changes whose states overlap only partly. I take CO1 as modified, with no usage change, and failed; P1 as modified and added, with no success state given; P2 as unchanged, added and failed; and P3 as modified, added and failed but with `Relevance.None`. Asking for modified changes must give CO1 and P1, asking for added ones P1 and P2, and asking for failed ones CO1 and P2. A filter that ignores its argument returns CO1, P1 and P2 to all three and fails at the first check.

The query that takes two states deserves its own thought. In the theory the only change satisfies both, so nothing says whether the two conditions are joined or alternative. In the mixed list only CO1 among the relevant changes is both modified and failed, while P1 has just the first and P2 just the second. I expect CO1 alone, because a query that names two states is probably meant to narrow. If the class turns out to treat them as alternatives, this check brings that up, and it is worth settling deliberately.

P3 matches every state asked for, so only its relevance can keep it out of the results. That shows the relevance rule working next to relevant neighbours, not just in a list of one. I also look P3 up by type and id, since the theory's comment says a change is recorded whatever its relevance. A query for `UsageChangedState.Removed` should come back empty, because no entry has that state, and this covers the case where relevant changes exist but none fits.

`HasChanges` has a similar weakness. In the theory it equals `expected == 1` for a list with one entry, so an implementation that looked only at the first or only at the last entry would pass. I want two entries, one relevant and one not, in both orders. With the relevant one first, the property is true at once and must stay true after the irrelevant one arrives. With the irrelevant one first, it is false and must become true.

These lists need items of a chosen relevance. Today `Item` takes no such argument, and the theory has to keep the item in a local and assign `Relevance` on it afterwards. Doing that for every entry would bury the states, which are the point, under setup. An optional last parameter on `Item` lets each entry stand on one line, and the theory can use it as well. A second helper just for this would only repeat the long argument list.

The default for that parameter is `Relevance.Normal`, so calls that pass six arguments still compile. One subtlety is that `Item` now always assigns the property, where before it kept whatever the constructor chose. That constructor value is probably normal too, and the theory already treats normal as a reported level, so I expect no fixture to behave differently. The helper's comment should state the default, since it lists what every item receives.

I compare entity ids instead of counts, because two wrong entries can have the right length. The order in which `GetChanges` returns its results is a separate matter that I do not want to fix by accident, so the ids go through a small ordinal sort before the comparison. The sort works on the fresh array that `Array.ConvertAll` produces, so it cannot disturb the list. I prefer this to bringing in another namespace for a single ordering.

The theory keeps all its rows and assertions, because it is still the clearest statement of the relevance levels, including that low counts as reported. Its comment should say that the states match every query there, so a reader knows where the other half is covered. The description at the top of the file says the change list filters by relevance, and it should now mention state as well. Only test code is touched, so nothing changes for users of the metadata classes.

@@ -4,7 +4,7 @@
  * and CompanyCO1 form a client whose shared company has metadata of its own. The tests cover XML
  * round trips of metadata, id maps and matched entities, how items are keyed and looked up, how a
  * bundle fetches related entities through a handler, and how a change list filters by relevance
- * and keeps one entry per key.
+ * and by state and keeps one entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
 	static readonly DateTime Known = new DateTime(2002, 2, 3, 4, 5, 6);
 	static readonly DateTime AsSubject = new DateTime(2003, 1, 1);
 
-	static MetadataItem Item(DomainEntityType type, string id, EntityRelationship relationship, DomainEntityType remoteType, string remoteId, bool shared)
+	static MetadataItem Item(DomainEntityType type, string id, EntityRelationship relationship, DomainEntityType remoteType, string remoteId, bool shared, Relevance relevance = Relevance.Normal)
 	{
 		// Every item gets the local id L plus its id, the shared Modified and Known dates and the
-		// usage text usage.
-		return new MetadataItem("L" + id, type, id, relationship, remoteType, remoteId, shared, Modified, Known, "usage");
+		// usage text usage. Its relevance is Normal unless the test asks for another.
+		return new MetadataItem("L" + id, type, id, relationship, remoteType, remoteId, shared, Modified, Known, "usage") { Relevance = relevance };
 	}
 
 	static Metadata Entity(DomainEntityType type, string id, params MetadataItem[] items)
@@ -58,6 +58,13 @@
 	static Metadata CompanyCO1()
 	{
 		return Entity(Company, "CO1", Item(Person, "P2", Contacts, Company, "CO1", false));
+	}
+
+	/// <summary>Sorts ids so that a test can compare a query's result without fixing its order.</summary>
+	static string[] Sorted(string[] ids)
+	{
+		Array.Sort(ids, StringComparer.Ordinal);
+		return ids;
 	}
 
 	static T RoundTrip<T>(T value)
@@ -168,11 +175,11 @@
 	[InlineData(Relevance.Normal, 1)]
 	public void ChangesWithoutRelevanceAreNotReported(Relevance relevance, int expected)
 	{
-		MetadataItem item = Item(Company, "CO1", Contacts, Client, "C1", true);
-		item.Relevance = relevance;
+		MetadataItem item = Item(Company, "CO1", Contacts, Client, "C1", true, relevance);
 		ChangeList list = new ChangeList();
 		// The change is recorded whatever its relevance, as the lookup by type and id shows;
 		// relevance None only hides it from the filtered queries and from HasChanges.
+		// Its states match every query here, so relevance alone decides; the next test varies them.
 		list.Add(item, Modified, DataChangedState.Modified, UsageChangedState.Added, SuccessState.Failed, "why");
 
 		Assert.Equal(expected, list.GetChanges(DataChangedState.Modified).Length);
@@ -184,6 +191,39 @@
 	}
 
 	[Fact]
+	public void ChangesAreFilteredByTheStatesAskedFor()
+	{
+		ChangeList list = new ChangeList();
+		// The states overlap only partly, and P3 matches every query but has no relevance.
+		list.Add(Item(Company, "CO1", Contacts, Client, "C1", true), Modified, DataChangedState.Modified, UsageChangedState.NoChange, SuccessState.Failed, "why");
+		list.Add(Item(Person, "P1", Contacts, Client, "C1", false), DataChangedState.Modified, UsageChangedState.Added);
+		list.Add(Item(Person, "P2", Contacts, Client, "C1", false), Modified, DataChangedState.Unchanged, UsageChangedState.Added, SuccessState.Failed, "why");
+		list.Add(Item(Person, "P3", Contacts, Client, "C1", false, Relevance.None), Modified, DataChangedState.Modified, UsageChangedState.Added, SuccessState.Failed, "why");
+
+		Assert.Equal(new[] { "CO1", "P1" }, Sorted(Array.ConvertAll(list.GetChanges(DataChangedState.Modified), c => c.EntityId)));
+		Assert.Equal(new[] { "P1", "P2" }, Sorted(Array.ConvertAll(list.GetChanges(UsageChangedState.Added), c => c.EntityId)));
+		Assert.Equal(new[] { "CO1", "P2" }, Sorted(Array.ConvertAll(list.GetChanges(SuccessState.Failed), c => c.EntityId)));
+		// P1 has only the first state and P2 only the second; a change must have both.
+		Assert.Equal("CO1", Assert.Single(list.GetChanges(DataChangedState.Modified, SuccessState.Failed)).EntityId);
+		Assert.Empty(list.GetChanges(UsageChangedState.Removed));
+		Assert.Single(list.GetChanges(Person, "P3"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneRelevantChangeIsEnoughForHasChanges(bool relevantFirst)
+	{
+		ChangeList list = new ChangeList();
+		// Both orders are tried, so looking at only the first or only the last entry fails.
+		list.Add(Item(Person, "P1", Contacts, Client, "C1", false, relevantFirst ? Relevance.Low : Relevance.None), DataChangedState.Modified, UsageChangedState.NoChange);
+		Assert.Equal(relevantFirst, list.HasChanges);
+
+		list.Add(Item(Person, "P2", Contacts, Client, "C1", false, relevantFirst ? Relevance.None : Relevance.Low), DataChangedState.Modified, UsageChangedState.NoChange);
+		Assert.True(list.HasChanges);
+	}
+
+	[Fact]
 	public void ChangeListKeepsOneItemPerKeyAndRoundTrips()
 	{
 		ChangeList list = new ChangeList();
